Reading a modal type from a string only recognises fullscreen when the text is exactly the lower-case "fullscreen". "Fullscreen" and "FULLSCREEN" quietly become a modal, so a capital letter in a hand-entered value changes how the message is displayed, with no error to explain it.

Callers should be able to ask for letter case to be disregarded when they parse. This must be opt-in: existing calls keep their exact matching and their results, and unrecognised text still falls back to modal. However the input was cased, the resulting type must convert back to the usual lower-case name. The comments should describe both behaviours.

FromString is a switch over the incoming string with one named arm, "fullscreen", and a discard arm that returns Modal. A constant string pattern compares ordinally, so the only input that yields Fullscreen is that exact lower-case spelling. Everything else lands in the discard arm, including text that differs only by a capital letter. The comment above PrintMembers says so outright and gives "FULLSCREEN" as an example.

The fallback itself is sensible, because a display hint should not make a message fail. The awkward part is that it treats a capitalised but obvious name just like nonsense. A caller who passes "Fullscreen" gets a perfectly valid Modal back, and nothing in the result hints that the text was not understood. Such values are probably typed by people somewhere upstream, where casing varies easily, although I infer that from the kind of value this is.

I could simply make the existing method ignore case, but that would change the answer for calls that work today. The present behaviour is documented in the file, so somebody may rely on it. The tolerance therefore has to be something a caller asks for. The one-argument FromString stays and passes ignoreCase: false to a new two-argument form, which holds the only comparison. That way the strict and tolerant paths cannot drift apart.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the signature that compiled callers bind to, and it also stops the method from being passed as a Func from string to InAppModalType, since method group conversion does not fill in optional arguments. With an overload, both uses carry on as they are. The cost is one extra member that delegates in a single expression.

For the parameter itself I weigh a StringComparison against a bool. StringComparison is more general, but it would let callers choose culture-sensitive comparison, and a fixed identifier like this should not depend on the culture of the running thread. A bool named ignoreCase offers only the two sensible choices, and it reads the same way as the flag on Enum.Parse. Inside, it selects between StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal.

Lower-casing the input before the old switch would be another route. It allocates a string whenever something needs converting, and it needs its own handling of null. The static string.Equals with a comparison argument accepts null on either side and returns false when only one side is null, so null still ends as Modal in both modes. An empty string does the same, and no new exception appears.

The literal "fullscreen" currently appears both in the initialiser of the Fullscreen property and in the switch arm. Since I am rewriting the comparison anyway, I put the name in a private constant, FullscreenValue, and use it in both spots, so the name that is recognised and the name that is stored are the same by construction. I do not add a matching constant for "modal": the parser never compares against that name, because modal is also what the fallback returns.

Take "FULLSCREEN" as an input. Under the present lines it misses the named arm and gives Modal, which converts to "modal". With the new lines, FromString("FULLSCREEN") still gives Modal, while FromString("FULLSCREEN", ignoreCase: true) gives Fullscreen, which converts to "fullscreen". The input's casing is never stored, because the method returns the existing static value, so equality with Fullscreen holds. For "popup" the answer is Modal today and stays Modal with either setting of the flag. I leave whitespace alone: " fullscreen" with a leading space is still not recognised, since the option promises only to disregard casing.

The comment above PrintMembers needs care, because its claim that anything other than exactly "fullscreen" becomes Modal would be false for the tolerant call. I reword it to say which statement holds by default and which holds with the flag, and I keep its remarks about lossy round trips and default(InAppModalType). The summary of the one-argument method also gains a mention of exact casing, so the two overloads can be told apart. Elsewhere in the program, GetDisplayType on ElementProperties matches "fullscreen" with its own switch instead of calling FromString, so its results do not move. Making it tolerant would be a separate decision.

A test should pin the one-argument form first: "fullscreen" gives Fullscreen, and "FULLSCREEN", "popup", an empty string and null give Modal. The same inputs with ignoreCase: false should match those answers. With ignoreCase: true, "fullscreen", "Fullscreen" and "FULLSCREEN" should all equal Fullscreen and convert to "fullscreen", while "Modal", "popup", " fullscreen" and null should equal Modal. The string conversion check matters most, since it proves that the caller's casing does not leak into the value.

@@ -11,6 +11,11 @@
 [SuppressMessage(category: "Meziantou.Analyzer", checkId: "MA0097:A class that provides Comparison support should also implement the operators", Justification = "Use " + nameof(EquatableStringStruct) + " for this.")]
 public readonly struct InAppModalType : IEquatable<InAppModalType>
 {
+    /// <summary>
+    /// Canonical name of the fullscreen type, both stored and recognized when parsing.
+    /// </summary>
+    private const string FullscreenValue = "fullscreen";
+
     /// <summary>
     /// Value.
     /// </summary>
@@ -30,19 +35,36 @@
     /// <summary>
     /// Gets fullscreen.
     /// </summary>
-    public static InAppModalType Fullscreen { get; } = new("fullscreen");
+    public static InAppModalType Fullscreen { get; } = new(FullscreenValue);
 
     /// <summary>
-    /// Creates a new instance of <see cref="InAppModalType"/> from string.
+    /// Creates a new instance of <see cref="InAppModalType"/> from string, matching the letter case exactly.
     /// </summary>
     /// <param name="value">String representation of the modal type.</param>
     /// <returns><see cref="InAppModalType"/>.</returns>
     public static InAppModalType FromString(string value)
-        => value switch
-        {
-            "fullscreen" => Fullscreen,
-            _ => Modal,
-        };
+        => FromString(value, ignoreCase: false);
+
+    /// <summary>
+    /// Creates a new instance of <see cref="InAppModalType"/> from string, optionally ignoring the letter case.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is ordinal, so the current culture plays no part in it. The result always
+    /// carries the canonical lower-case name, whatever the casing of <paramref name="value"/>.
+    /// </remarks>
+    /// <param name="value">String representation of the modal type.</param>
+    /// <param name="ignoreCase">
+    /// <c>true</c> to recognize the type name in any casing; <c>false</c> to recognize the exact lower-case name only.
+    /// </param>
+    /// <returns>
+    /// <see cref="Fullscreen"/> if <paramref name="value"/> is recognized as its name; otherwise <see cref="Modal"/>.
+    /// </returns>
+    public static InAppModalType FromString(string value, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        return string.Equals(value, FullscreenValue, comparison) ? Fullscreen : Modal;
+    }
 
     /// <summary>
     /// Convert to string.
@@ -56,9 +78,12 @@
     /// <param name="value">The pop-up type to convert.</param>
     public static implicit operator string(InAppModalType value) => value._value;
     /// <summary>
-    /// Unlike its siblings, FromString never throws: anything other than exactly "fullscreen"
-    /// becomes Modal. That includes null, an empty string and "FULLSCREEN". Parsing then converting
-    /// back to a string is not lossless; for example "popup" comes back as "modal". A
+    /// Unlike its siblings, FromString never throws: anything it does not recognize becomes Modal.
+    /// That includes null and an empty string. By default only exactly "fullscreen" is recognized
+    /// as Fullscreen, so "FULLSCREEN" becomes Modal too; with ignoreCase set to true, any casing
+    /// of that name gives Fullscreen. Surrounding whitespace is never ignored.
+    /// Parsing then converting back to a string is not lossless; for example "popup" comes back as
+    /// "modal", and "FULLSCREEN" parsed with ignoreCase set to true comes back as "fullscreen". A
     /// default(InAppModalType) holds null and equals neither Modal nor Fullscreen.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder builder) => false;
